An Item can be started, stopped and deleted, but nothing records which of these has happened, and nothing tells the code that holds the Item. A control built from the item, or anything hung on its Tag, has no way to learn that the item was stopped or deleted and should be torn down. Each Item instance should report how far it has come: created, started, stopped or deleted. It should also notify its holders when that changes. Once deleted, an Item should stay reported as deleted. What each operation does to the shared dictionary stays as it is.

The Item class is a thin wrapper. It keeps a SharedDictionary, a key and a reference to the IItem built by ItemFactory. Every operation is passed straight through. StartItem calls item.StartItem with the stored sd, key and master flag, and it ignores its own arguments. StopItem calls item.StopItem and then sets every entry matching key plus "*" to null. Delete calls StopItem and then removes key plus "*". None of these calls leaves a trace on the Item. After Delete returns, the object looks the same as before it was ever started.

That is a gap for the code that holds on to an Item. The Tag field exists so other classes can attach their own objects. In practice that is probably the tile or focus control built from GetTile and GetTransientFocus. When StopItem or Delete runs, that attached state should usually be disposed or hidden. Today the holder can only learn about it by calling the method itself and tearing down by hand. Nothing lets it ask whether this Item is still running.

I want two things on each instance. One is a readable state: Created, Started, Stopped or Deleted. The other is a set of events raised when that state changes. I will model the state as a small public enum next to the class. A handful of booleans could drift apart, for example both "started" and "deleted" being true. An enum states the lifecycle in one place, and callers can switch on it.

For events I plan a general StateChanged plus one event per stage: Started, Stopped and Deleted. Someone who only cares about teardown can subscribe to Deleted. Someone driving a status display can subscribe to StateChanged and read State. They are plain EventHandler events fired with EventArgs.Empty, with the Item as sender. There is already an ItemEventArgs type in the model, but I would rather not depend on how it is constructed from here. The sender already carries the Item.

All transitions go through one private helper. It checks the transition, stores the new state, raises StateChanged and then raises the specific event. A second small helper invokes a handler only when it is non-null. That keeps the null check in one place instead of two.

There are two rules for the helper. First, a call that would not change the state does nothing and raises nothing. Calling StopItem twice in a row gives one Stopped notification, not two. Second, Deleted is final. Once Delete has run, later StopItem or StartItem calls still do their work against the implementation and the dictionary, exactly as today, but the reported state stays Deleted. Without that rule, a stray StopItem after Delete would report the item as merely stopped, which would be false. The entry is gone.

I am deliberately not turning the state into a guard. StartItem after Delete still calls item.StartItem. StopItem on a never-started item still calls item.StopItem and clears the pattern. The task is to report the lifecycle, not to change which calls reach the implementation. Blocking calls would change behaviour for existing callers.

The position of each state change matters for exceptions. In StopItem the transition comes after the foreach loop. If item.StopItem throws, or setting an entry to null throws, the state stays where it was and no event fires. In Delete the Deleted transition comes after sd.Remove, so a failed remove does not report a deletion. In StartItem the transition comes after item.StartItem returns. The state therefore claims only what actually completed. If a handler throws, the state has already been stored. The exception then propagates out of the calling method, and any event after it in that call is not raised. That is the ordinary .NET behaviour for events, and I will not try to swallow it.

Delete calls StopItem first, so one Delete on a started item gives an order I want to pin down. Take an item at "/p/items/i1" that was started. Today Delete leaves no observable mark on the object. Afterwards, calling Delete changes State from Started to Stopped, which raises StateChanged and Stopped. Then it moves to Deleted, which raises StateChanged and Deleted. A holder therefore sees the item stop before it sees it disappear. That ordering is sensible because the stop half of the work really does finish first.

A second example is an Item that is created and never started, like the ones built from event paths only to be deleted. State starts as Created, because the field initialiser sets it before the constructor runs. A call to Delete moves it to Stopped and then to Deleted, with the same four notifications. A later second Delete hits the "already Deleted" rule. It still calls StopItem and sd.Remove as before, raises nothing, and leaves State as Deleted.

There is a limit I should be honest about. The state and events belong to the instance, not to the key. Place creates a new Item from the event path and calls Delete on it. Some other object, such as one held by a contact list or a person, may wrap the same key and will not be notified. Sharing state across instances would mean a registry keyed by key, which is a different change with its own lifetime problems. For now the feature serves whoever holds the instance that is actually started, stopped or deleted. That is the common case for a tile owner.

Nothing the other model classes use changes. The constructor signature and Owner, Place, Key, Tag, Delete and StartItem all keep their shapes and effects. The new enum and members are purely additive. The header comment describes what the class does, so it needs a sentence about the lifecycle. The StopItem comment still holds, but I will mention where the state changes.

Tests should cover several cases. A fresh Item reports Created. StartItem moves it to Started and raises StateChanged then Started. StopItem twice raises Stopped once. Delete on a started item raises the four events in the order given above. After Delete, StopItem and StartItem leave State as Deleted and raise nothing. An exception from the implementation's StopItem leaves the state unchanged.

The IsStarted and IsDeleted conveniences are only readable shortcuts over State. They cost almost nothing and cover the two questions a tile owner most often asks.

@@ -3,7 +3,8 @@
  * ItemFactory builds for its type. The constructor reads the entry's owner to decide whether the
  * local owner created it, then asks the shared factory for the implementation. Delete stops the
  * implementation and then removes entries by the key-plus-"*" pattern. Equality and hashing are by
- * key.
+ * key. Each Item also records how far its own StartItem, StopItem and Delete calls have taken it
+ * and raises events when that changes; once deleted it stays deleted.
  */
 namespace CbModel {
 	using System;
@@ -17,6 +18,17 @@
 
 	using SideItem;
 
+	/// <summary>
+	/// The lifecycle stage an Item has reached through its own StartItem, StopItem and Delete
+	/// calls.
+	/// </summary>
+	public enum ItemState {
+		Created, // Constructed, StartItem not yet called
+		Started, // StartItem has handed the entry to the implementation
+		Stopped, // StopItem has run and cleared the entry's values
+		Deleted  // Delete has removed the entry from the SD; final
+	}
+
 	public class Item {
 		private SharedDictionary sd; // The SD this item is located at
 		private string key; // The key in the SD that this item references
@@ -24,6 +36,14 @@
 		private object tag; // A tag for classes using this class
 		private IItem item; // Reference to the IItem that implements this item
 		private bool master; // Who created this Item?
+		private ItemState state = ItemState.Created; // How far this Item has come in its lifecycle
+
+		// Raised after the state changes, for classes that hold this Item (for example via Tag).
+		// StateChanged comes first, then the event for the new state.
+		public event EventHandler StateChanged;
+		public event EventHandler Started;
+		public event EventHandler Stopped;
+		public event EventHandler Deleted;
 		
 		public Item(SharedDictionary sd, MainModel mainModel, string key) {
 			this.sd = sd;
@@ -75,10 +95,30 @@
 			}
 		}
 
+		public ItemState State {
+			get {
+				return state;
+			}
+		}
+
+		public bool IsStarted {
+			get {
+				return state == ItemState.Started;
+			}
+		}
+
+		public bool IsDeleted {
+			get {
+				return state == ItemState.Deleted;
+			}
+		}
+
 		public void Delete() {
 			StopItem();
 			// Uses the same key-plus-"*" pattern that StopItem clears.
 			sd.Remove(Key + "*");
+			// Reported only once the entries are really gone.
+			ChangeState(ItemState.Deleted);
 		}
 
 		public override bool Equals(object obj) {
@@ -105,6 +145,8 @@
 			foreach (Dictionary.Entry entry in (sd[key + "*"]) as IEnumerable) {
 				sd[entry.Path] = null;
 			}
+			// Reported only after the implementation stopped and the values were cleared.
+			ChangeState(ItemState.Stopped);
 		}
 
 		public int MaxHeight() {
@@ -121,10 +163,46 @@
 
 		public void StartItem(SharedDictionary sd, string path, bool master) {
 			item.StartItem(this.sd, key, this.master);
+			ChangeState(ItemState.Started);
 		}
 
 		public void SetWidth(int width) {
 			item.SetWidth(width);
+		}
+
+
+
+		// Lifecycle
+
+		// Records the new state and raises StateChanged followed by the event for that state.
+		// Nothing is raised when the state does not change. Once Deleted the state stays Deleted,
+		// since the entry is gone from the SD, although the calls themselves still do their work.
+		private void ChangeState(ItemState newState) {
+			if(state == ItemState.Deleted || state == newState)
+				return;
+
+			state = newState;
+
+			EventHandler specific = null;
+			switch(newState) {
+				case ItemState.Started:
+					specific = Started;
+					break;
+				case ItemState.Stopped:
+					specific = Stopped;
+					break;
+				case ItemState.Deleted:
+					specific = Deleted;
+					break;
+			}
+
+			RaiseEvent(StateChanged);
+			RaiseEvent(specific);
+		}
+
+		private void RaiseEvent(EventHandler handler) {
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 
